The date-only polyfill can only be created from a DateTime and can only be read as a day count or as formatted text. Callers who need a fixed calendar day have to go through a DateTime first. They cannot ask a date for its year, month or weekday, or move it by whole months or years. They also cannot turn a stored day number back into a date. This makes licensing code and tests wordier than they need to be. Code written against the platform's own DateOnly also fails to compile here. The struct should be buildable from year, month and day and readable as those fields again.

Today the struct wraps a single DateTime, _date, which the private constructor cuts to midnight. From outside there are only two ways to get a value: FromDateTime, and TryParseExact when parsing text. There are only two ways to read one back: DayNumber, and ToString. Everything else, such as knowing which month a date falls in, has to be worked out by formatting it or by comparing day numbers. The licensing tests build their anchor day as FromDateTime(new DateTime(2026, 3, 1)), a detour that exists only because there is no public constructor. One place then works purely with DayNumber differences. A caller that stores or receives such a number has no way to get a date back from it.

What is missing is the calendar side of the type. That means a constructor taking year, month and day, and read-only Year, Month, Day, DayOfWeek and DayOfYear. It also means FromDayNumber as the inverse of DayNumber, and AddMonths and AddYears next to AddDays. A Deconstruct that splits a date into its three fields, and MinValue and MaxValue, round out the set. These are the names the platform's own type uses. Keeping them means code can move between targets without change, and nothing existing is renamed or behaves differently.

Each new member can lean on DateTime, because _date already carries the calendar. The public constructor chains to the private one through new DateTime(year, month, day). An impossible date such as 30 February therefore throws ArgumentOutOfRangeException exactly as DateTime does, with no separate validation to keep in step. Chaining also routes the value through the midnight cut, though a DateTime built from three fields has no time of day anyway. Year, Month, Day, DayOfWeek and DayOfYear simply forward to _date. The property named DayOfWeek returning the enum of the same name is legal in C#, and it matches the platform.

AddMonths and AddYears forward to DateTime.AddMonths and AddYears and wrap the result with new(...), the same way AddDays already does. They inherit DateTime's clamping rule: a day that does not exist in the target month becomes that month's last day. For example, 31 January 2024 plus one month gives 29 February 2024. 29 February 2024 plus one year gives 28 February 2025. Out-of-range results throw, as they do for DateTime. I state the clamping in the doc comment because it is the one thing a caller might not expect.

FromDayNumber is the member that needs real care. The obvious body is new DateTime(dayNumber * TimeSpan.TicksPerDay). The int is promoted to long, so small values are fine: 0 gives 1 January 0001, and a negative number gives negative ticks, which the DateTime constructor rejects. A large int, however, overflows the long multiplication in an unchecked context and can wrap into a perfectly valid tick count. FromDayNumber(int.MaxValue) could then quietly return some unrelated date. I guard first by casting to uint and comparing against MaxValue.DayNumber. That one comparison rejects both negatives and anything past 31 December 9999 with ArgumentOutOfRangeException before any multiplication happens. Inside the range the product stays far below long.MaxValue, so the DateTime constructor never sees a wrapped value.

MinValue is new(DateTime.MinValue), the same value as default(DateOnly), since a default struct holds a default DateTime. Its DayNumber is 0, which fits the existing comment on TryParseExact: a failed parse leaves a result with DayNumber 0. That comment stays true, and it now has a name to point at. MaxValue is new(DateTime.MaxValue). The private constructor takes .Date of it, so it lands on 31 December 9999 at midnight rather than on the last tick. That is exactly what FromDayNumber needs as its upper bound, and round-tripping MaxValue.DayNumber through FromDayNumber gives MaxValue back.

I considered making FromDayNumber forgiving, returning MinValue on bad input as TryParseExact does on failure. A day number is not user text, though, and a silent fallback would hide arithmetic mistakes. Throwing matches what the constructor and the Add methods do. I also considered exposing the wrapped DateTime directly so callers could read its fields. That would leak the representation and let callers carry a time of day alongside the date, which the private constructor exists to prevent.

Deconstruct writes year, month and day from _date, so a date can be taken apart with a tuple pattern in the same order the new constructor takes it. Nothing already in the struct becomes false. Equality, hashing and the < and > operators still compare only _date, and every new member builds through the private constructor, so the midnight cut still holds for all of them. The file header describes what the namespace supplies, so I extend its first sentence to say the struct can also be built from and split into calendar fields. The remark that each polyfill has only a small set of members stays accurate.

As for callers, FromDateTime, AddDays, DayNumber, TryParseExact and ToString keep their exact bodies. The licensing code that subtracts day numbers or formats with "yyyy-MM-dd" gets the same values as before. The stored LastSeen text does not change either. The test fixture could later write new DateOnly(2026, 3, 1), which now equals FromDateTime(new DateTime(2026, 3, 1)), but it does not have to.

A test should check several things. FromDayNumber(d.DayNumber) equals d for an ordinary date, and for MinValue and MaxValue. FromDayNumber(-1), FromDayNumber(MaxValue.DayNumber + 1) and FromDayNumber(int.MaxValue) all throw. new DateOnly(2026, 2, 30) throws. new DateOnly(2024, 1, 31).AddMonths(1) has Day 29 and Month 2. Deconstructing new DateOnly(2026, 3, 1) yields 2026, 3 and 1, and its DayOfWeek matches the DateTime of the same day.

One edge I checked is AddYears(-1) on MinValue. It throws inside DateTime, which is the right outcome for a date before the first representable day, and it needs no code of its own.

@@ -1,5 +1,6 @@
 /*
- * Supplies, inside the System namespaces, a date-only struct built on a DateTime cut to midnight.
+ * Supplies, inside the System namespaces, a date-only struct built on a DateTime cut to midnight,
+ * which can also be built from and split into year, month and day.
  * It also adds a string.Replace overload that takes a StringComparison, and
  * Path.IsPathFullyQualified as a C# extension member. Each has only a small set of members.
  */
@@ -12,17 +13,61 @@
     {
         private readonly DateTime _date;
 
+        /// <summary>1 January 0001, the earliest date and the default value; its DayNumber is 0.</summary>
+        public static DateOnly MinValue => new(DateTime.MinValue);
+
+        /// <summary>31 December 9999, the latest date.</summary>
+        public static DateOnly MaxValue => new(DateTime.MaxValue);
+
         /// <summary>
         /// Dropping the time of day makes equality, hashing and order compare calendar days only.
         /// </summary>
         private DateOnly(DateTime date) => _date = date.Date;
 
+        /// <summary>
+        /// The given day of the Gregorian calendar; a month or day that does not exist, such as
+        /// 30 February, throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public DateOnly(int year, int month, int day) : this(new DateTime(year, month, day)) { }
+
         /// <summary>Days since 1 January 0001.</summary>
         public int DayNumber => (int)(_date.Ticks / TimeSpan.TicksPerDay);
 
+        public int Year => _date.Year;
+
+        public int Month => _date.Month;
+
+        public int Day => _date.Day;
+
+        public DayOfWeek DayOfWeek => _date.DayOfWeek;
+
+        /// <summary>1 for 1 January, up to 365 or 366.</summary>
+        public int DayOfYear => _date.DayOfYear;
+
         public static DateOnly FromDateTime(DateTime dateTime) => new(dateTime);
 
+        /// <summary>
+        /// The inverse of <see cref="DayNumber"/>; a number below 0 or past the DayNumber of
+        /// <see cref="MaxValue"/> throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static DateOnly FromDayNumber(int dayNumber)
+        {
+            // Checked before multiplying: a large int would overflow the tick count and wrap.
+            if ((uint)dayNumber > (uint)MaxValue.DayNumber)
+                throw new ArgumentOutOfRangeException(nameof(dayNumber));
+            return new(new DateTime(dayNumber * TimeSpan.TicksPerDay));
+        }
+
         public DateOnly AddDays(int value) => new(_date.AddDays(value));
+
+        /// <summary>
+        /// Moves by whole months; a day past the end of the target month becomes its last day, so
+        /// 31 January plus one month is 28 or 29 February.
+        /// </summary>
+        public DateOnly AddMonths(int value) => new(_date.AddMonths(value));
+
+        /// <summary>Moves by whole years; 29 February in a year without one becomes 28 February.</summary>
+        public DateOnly AddYears(int value) => new(_date.AddYears(value));
 
         public static bool TryParseExact(string? s, string format, IFormatProvider? provider, DateTimeStyles style, out DateOnly result)
         {
@@ -39,6 +84,14 @@
         public string ToString(string? format, IFormatProvider? formatProvider) => _date.ToString(format ?? "d", formatProvider);
 
         public override string ToString() => ToString("d", CultureInfo.CurrentCulture);
+
+        /// <summary>Splits the date in the order the constructor takes it.</summary>
+        public void Deconstruct(out int year, out int month, out int day)
+        {
+            year = _date.Year;
+            month = _date.Month;
+            day = _date.Day;
+        }
 
         public bool Equals(DateOnly other) => _date == other._date;
 
